The paged scroll base has no idea whether a page request is still in flight. If the panel reports the head or tail end again before the subclass has the data, the counter moves again and a page is skipped or requested twice. The tail side has no limit at all, so every subclass has to stop it on its own. A failed load also leaves the counter already advanced, so that page is never retried. The base class should be able to hold further requests until the pending page has arrived, and to stop at a known last tail page. A failed request should give its page back so it can be loaded again. Current subclasses must behave exactly as they do today.

Today the two end callbacks are pure counters. `OnHeadEndCallback` returns early when `pageInfo.LastHeadPage < lastHeadPage`, otherwise decrements `LastHeadPage`, sets `addItemHead = true`, enables head loading and calls `OnHeadEnd` with the new value. `OnTailEndCallback` has no guard at all. It increments `LastTailPage`, clears `addItemHead`, enables tail loading and calls `OnTailEnd`. Nothing records that a request is outstanding. `addItemHead` is written on both paths but read nowhere. `ResetPageInfo` zeroes `ReceivePage`, and nothing in the class sets it afterwards.

That gives three real gaps in this class's own job of paging. The first is the missing in-flight state. If the draggable panel fires the tail callback twice while the first response is still on its way, the second call moves `LastTailPage` from 1 to 2 and asks for page 2 before page 1 exists. The second gap is the missing tail bound: the comment in `OnTailEndCallback` says so outright and leaves it to the subclass. The third is that a failure cannot be undone. The counter has already moved, so the next end event asks for the page after the one that failed.

I want all three handled in the base class, with defaults that leave today's subclasses untouched. `EquipmentHandler` calls `InitScroll`, overrides the three abstract hooks and calls `RefreshCurrentList`. It knows nothing of any acknowledgement call, so blocking must be opt-in. I add a public `waitForReceive` flag that defaults to false. Only when it is true does a pending request stop the next head or tail request. For the tail bound I add a public `lastTailPage`, named to mirror `lastHeadPage`, and default it to -1, which means unbounded. With both defaults the two callbacks take exactly the same path as now.

To track the request I keep a private `isLoadingPage` flag and a private `pendingPage`. Both callbacks set them right after moving the counter and before `EnableHeadLoading` or `EnableTailLoading` and the abstract hook run. The order matters: a subclass that has the data cached may answer synchronously from inside `OnHeadEnd` or `OnTailEnd`, and its acknowledgement has to find the flag already set. The flag is set whether or not `waitForReceive` is on, so a read-only `IsLoadingPage` property tells the truth in both modes. Only the blocking depends on the opt-in.

Subclasses confirm an arrival through `OnPageReceived(int page)`. It accepts the reply only when a request is pending and the page matches `pendingPage`. In that case it stores the page in `pageInfo.ReceivePage`, which finally gives that field a writer, clears the flag and returns true. Otherwise it returns false and changes nothing. `ResetPageInfo` clears `isLoadingPage` and puts `pendingPage` back to `defalutPage`. `InitScroll` calls `ResetPageInfo`, so a late reply for the previous list after a re-init is rejected instead of being taken for the new list.

Failures go through `OnPageFailed()`. This is where `addItemHead` earns its place: it already records which end the latest request came from. A head failure increments `LastHeadPage` back and a tail failure decrements `LastTailPage` back, then the flag clears. With no request pending the method does nothing, so a stray or repeated failure call cannot push a counter past its reset value. I update the doc comment on `addItemHead` to say what it is now used for.

I considered keeping the tail limit as a subclass concern, since the old comment delegates it, and clearing the pending state inside `RefreshCurrentList`, since `EquipmentHandler` calls that method, probably once data lands. The first leaves every subclass to repeat the same comparison. The second guesses at what a refresh means and would also fire on refreshes that have nothing to do with paging. An explicit acknowledgement is less magical and can be checked against the page number.

Example with the defaults, `waitForReceive` false and `lastTailPage` -1. After a reset, two tail events in a row ask for page 1 and then page 2, exactly as today. The head side is unchanged as well: with `lastHeadPage` 1 and `LastHeadPage` at 0 after the reset, the guard `0 < 1` returns at once. The existing doc comment on that field still describes this correctly, so it stays as it is.

Example with `waitForReceive` true and `lastTailPage` 2. The first tail event moves `LastTailPage` to 1, records `pendingPage` 1 and calls `OnTailEnd(1)`. A second tail event now returns because a request is pending. `OnPageReceived(2)` returns false because 2 is not pending. `OnPageReceived(1)` returns true and sets `ReceivePage` to 1. The next tail event asks for page 2. After that, `2 >= 2` stops any further tail request. If page 2 had failed instead, `OnPageFailed` would put `LastTailPage` back to 1 and the next tail event would ask for page 2 again.

One edge case is worth writing down. Without `waitForReceive`, several requests can be outstanding at once. `pendingPage` and `addItemHead` then describe only the most recent one, so `OnPageReceived` matches only that page and `OnPageFailed` undoes only that step. That is acceptable because rollback only makes full sense in the waiting mode, but I say so in the doc comments. The tail guard uses `>=` against the counter before it is incremented, so `lastTailPage` 0 blocks every tail request. That is a coherent meaning for "no tail pages", and any negative value stays unbounded.

I need to mend the comment in `OnTailEndCallback`, because "no upper bound is applied here" becomes false. The new comment explains the negative-means-unbounded rule and keeps the remark that the first tail request after a reset is page 1. The head doc comment example remains accurate because I add nothing ahead of its guard except the opt-in wait check.

A test should pin down a few things. With default settings, request numbering matches today's. With `waitForReceive` true, a second end event is blocked until the matching `OnPageReceived`, and a mismatched page returns false. `OnPageFailed` restores the correct counter for each end and is a no-op when idle. `InitScroll` discards a pending request. A tail request is refused once `LastTailPage` reaches a non-negative `lastTailPage`.

@@ -18,6 +18,7 @@
 
 	/// <summary>
 	/// Records which end the latest page request came from: head sets it true, tail sets it false.
+	/// OnPageFailed uses it to give the failed page back to the matching counter.
 	/// </summary>
 	private bool addItemHead = false;
     public PageInfo pageInfo = new PageInfo();
@@ -26,6 +27,23 @@
     /// returns early, so with the default of 1 head loading is blocked after a reset.
     /// </summary>
     public int lastHeadPage = 1;
+    /// <summary>
+    /// Highest tail page allowed to load. A negative value leaves the tail unbounded.
+    /// </summary>
+    public int lastTailPage = -1;
+    /// <summary>
+    /// When true, no further page is requested until the pending one is confirmed through
+    /// OnPageReceived or given back through OnPageFailed.
+    /// </summary>
+    public bool waitForReceive = false;
+
+    private bool isLoadingPage = false;
+    private int pendingPage = defalutPage;
+
+    public bool IsLoadingPage
+    {
+        get { return isLoadingPage; }
+    }
 
 	#endregion Fields 
 
@@ -50,6 +68,8 @@
         pageInfo.LastHeadPage = defalutPage;
         pageInfo.LastTailPage = defalutPage;
         pageInfo.ReceivePage = defalutPage;
+        isLoadingPage = false;
+        pendingPage = defalutPage;
     }
     
     public void RefreshCurrentList()
@@ -68,11 +88,16 @@
 	/// </summary>
 	public void OnHeadEndCallback()
 	{
+        if (waitForReceive && isLoadingPage)
+            return;
+
         if (pageInfo.LastHeadPage < lastHeadPage)
             return;
 
         --pageInfo.LastHeadPage;
 		addItemHead = true;
+        pendingPage = pageInfo.LastHeadPage;
+        isLoadingPage = true;
 
 		scrollRoot.EnableHeadLoading();
         OnHeadEnd(pageInfo.LastHeadPage);
@@ -80,14 +105,53 @@
 
 	public void OnTailEndCallback()
 	{
-        // No upper bound is applied here. After a reset the first tail request is page 1, and the
-        // subclass decides when to stop.
+        // After a reset the first tail request is page 1. A negative lastTailPage leaves the tail
+        // unbounded and the subclass decides when to stop; otherwise no page beyond it is requested.
+        if (waitForReceive && isLoadingPage)
+            return;
+
+        if (lastTailPage >= 0 && pageInfo.LastTailPage >= lastTailPage)
+            return;
+
         ++pageInfo.LastTailPage;
 		addItemHead = false;
+        pendingPage = pageInfo.LastTailPage;
+        isLoadingPage = true;
 
 		scrollRoot.EnableTailLoading();
         OnTailEnd(pageInfo.LastTailPage);
 	}
+
+    /// <summary>
+    /// Confirms that the pending page has arrived. Returns false and changes nothing when no
+    /// request is pending or the page is not the one requested last.
+    /// </summary>
+    public bool OnPageReceived(int page)
+    {
+        if (!isLoadingPage || page != pendingPage)
+            return false;
+
+        pageInfo.ReceivePage = page;
+        isLoadingPage = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the most recently requested page back to its counter so the next end event asks
+    /// for it again. Does nothing when no request is pending.
+    /// </summary>
+    public void OnPageFailed()
+    {
+        if (!isLoadingPage)
+            return;
+
+        if (addItemHead)
+            ++pageInfo.LastHeadPage;
+        else
+            --pageInfo.LastTailPage;
+
+        isLoadingPage = false;
+    }
 
     public void RemoveItem(UIListItem item)
     {
